A record can be told to accept its changes but not to give them up: CancelChanges always throws NotSupportedException, so a screen has to keep its own copy of the old values. Make CancelChanges return the id, the amount, the dirty flag and the delete mark to their last accepted state, and leave IsNew alone. Cancelling a row edit in a bound grid or form should undo only that row edit. Callers should also be able to read the accepted values and learn which properties differ from them. The serialized form must stay as it is.

CancelChanges is public and virtual and sits right beside AcceptChanges, so it looks like the other half of a pair. Its whole body throws NotSupportedException. The cause is not a missing line in that method: apart from Tag and the event suppression switch, the record holds only its current id and amount plus three flags, so once a value is overwritten nothing remembers the earlier one. Before the method can work, the class has to keep what was last accepted.

Take a record built by the two-argument constructor with id 7 and amount 2.50, after which a user sets the amount to 3.00. Today CancelChanges throws "Method currently not Supported." and the amount stays at 3.00 with the record dirty. With the accepted state kept, the same call puts the amount back to 2.50, clears the dirty flag and raises PropertyChanged once, for AmountPosted. The id has not moved, so nothing is raised for it.

I keep the state as one small immutable object holding both values, the dirty flag and the delete mark, instead of a set of parallel "original" fields. Both the accepted state and the start of a row edit need exactly that shape. Because the object never changes after construction, the two references can safely point at the same instance.

The alternative the class itself suggests is to take a copy up front and assign it back. That is what a screen has to do now, and it loses information: Copy goes through AcceptChanges, so the copy comes back clean whatever the source was. Putting values back through the property setters is no better, because the setters mark the record dirty. So I write the fields directly and raise the events afterwards.

The order in the restore matters. The names of the differing properties are worked out first, then all the fields are written, and only then are the events raised. A handler that reacts to PrepaymentId therefore already sees the restored amount and flags. I raise individual names instead of the empty name AcceptChanges uses, because the empty name tells listeners that every property may have changed, and a bound list probably answers that by refreshing everything just to undo one cell.

The accepted state has to be right from the moment a record exists. A default instance starts from a blank state with two nulls, clean and not deleted, which matches the field defaults. The two-argument constructor assigns its fields directly, so it has to record them as accepted as well; otherwise cancelling would wipe 7 and 2.50 back to null.

CreatePrepaymentPostedAmount is the awkward one. It goes through the setters, so its result is dirty and new, and that must not change. If the blank state stood, cancelling would empty a record the caller has just filled. I record the supplied values together with the dirty flag, so cancelling a later change to 3.00 gives back 2.50 and the record is still dirty, exactly as the factory handed it out. The comparison of properties then reports no differences even though IsDirty is true, and the comment on that method should say so.

IsNew stays out of the restore altogether. Code that loads rows probably builds a record and then clears that marker itself. If cancelling put it back to true, an existing row could be taken for an unsaved one. AcceptChanges still clears it as it does now, and nothing in the cancel path writes to it.

Row editing is a separate level of undo, and the platform already has a contract for it in IEditableObject, in the same System.ComponentModel namespace as INotifyPropertyChanged. Suppose the accepted amount is 2.50, code sets it to 3.00, and a user then opens the row and types 4.00. Cancelling the row should give 3.00 and leave the record dirty; only CancelChanges should go all the way to 2.50. BeginEdit keeps its first starting point when it is called again, since binding code may well call it more than once for one row, and CancelEdit without an open edit does nothing.

The delete mark belongs to the record and not to a cell, so CancelEdit leaves it alone. A row marked for deletion while it happens to be current must not lose the mark because a form cancels the edit. CancelChanges does put the mark back to its accepted value, which is normally false.

The two levels also meet when AcceptChanges or CancelChanges runs while a row edit is open. If the old starting point survived, accepting 4.00 and then cancelling the row would bring back 3.00 on a record everyone believes is saved. Cancelling the whole record has the mirror problem, where a later row cancel would revive the discarded 3.00. In both cases I move the starting point of the open edit to the accepted state, so the edit continues from there.

The class is marked Serializable, so any new instance field would join the binary form. I mark both references NonSerialized, which means they come back null and the field initialiser does not run. A deserialization callback therefore records whatever arrived as the accepted state, flags included. A record that arrives dirty goes back to that same dirty state, because its earlier values never travelled with it. XML deserialization is different: it uses the default constructor and the setters, so such a record counts as changed from blank until somebody calls AcceptChanges. That is consistent with its being dirty, but it is worth knowing.

Since the accepted values are now held, a confirmation screen can use them, so I expose a lookup by property name and a list of the properties that differ. The lookup answers null for an unknown name, as the existing one does. Differences use ordinary nullable comparison, so two nulls are equal and 2.50 equals 2.5. If an amount goes from 2.50 to 3 and then to 2.5, cancelling puts the 2.50 scale back without an event, because the number is the same.

Tests should pin the 7 and 2.50 example for both the constructor and the factory, including the different dirty flag afterwards, and check that IsNew survives a cancel. They should cover the 2.50, 3.00, 4.00 sequence at both levels, accept and cancel in the middle of an open edit, and a delete mark that outlives CancelEdit but not CancelChanges. One handler should read both properties during the event and see only restored values. A binary round trip of a dirty record, changed and then cancelled, should return to the values that arrived. Any caller that relies on catching the NotSupportedException still has to be looked for, though I think that is unlikely.

@@ -3,6 +3,10 @@
  * flags that track whether the record is new, dirty or marked for deletion. Property setters store
  * the value, set the dirty flag and raise PropertyChanged unless events are suppressed.
  * AcceptChanges clears all three flags, and Copy relies on it so that a copy comes back clean.
+ * It also records the current values as the accepted state, which CancelChanges goes back to.
+ * BeginEdit, CancelEdit and EndEdit give data binding a second, shorter undo that covers only the
+ * row edit in progress. Neither kind of undo touches the new flag, and neither recorded state is
+ * serialized.
  * Equality, lookup by property name and ToString read only the id and the amount; Tag and the
  * flags are left out of all of them.
  */
@@ -10,6 +14,8 @@
 using System.Xml.Serialization;
 using System.ComponentModel;
 using System.Globalization;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 
 
@@ -21,7 +27,7 @@
     [Serializable]
     [ToolboxItem(false)]
     [CLSCompliant(true)]
-    public abstract partial class PrepaymentPostedAmountBase : IComparable, ICloneable, INotifyPropertyChanged
+    public abstract partial class PrepaymentPostedAmountBase : IComparable, ICloneable, INotifyPropertyChanged, IEditableObject
     { 
     #region Variables and Properties
     
@@ -48,6 +54,17 @@
         /// New entity marker.
         /// </summary>
         private bool _isNew = true; 
+        /// <summary>
+        /// State that CancelChanges goes back to. Never null: a new instance starts from the blank
+        /// state, and a deserialized one gets its state in CaptureStateAfterDeserialization.
+        /// </summary>
+        [NonSerialized]
+        private RecordState _acceptedState = RecordState.Blank;
+        /// <summary>
+        /// State that CancelEdit goes back to, or null when no edit is in progress.
+        /// </summary>
+        [NonSerialized]
+        private RecordState _editState = null;
     #endregion Variables and Properties
 
     #region Constructors
@@ -68,6 +85,9 @@
             this._prepaymentId = _prepaymentId;
             
             this._amountPosted = _amountPosted;
+
+            // The supplied values are the starting point, so CancelChanges must not blank them.
+            this._acceptedState = CaptureState();
         }
         
         /// <summary>
@@ -78,11 +98,15 @@
             // Goes through the setters, so the result is always dirty and still new. Even passing
             // null marks it dirty, because a null field never takes the early return in the
             // setter.
-            return new PrepaymentPostedAmount()
+            PrepaymentPostedAmount created = new PrepaymentPostedAmount()
             {
                 PrepaymentId = _prepaymentId,
                 AmountPosted = _amountPosted
             };
+            // CancelChanges goes back to the supplied values. The dirty flag is recorded with
+            // them, so the record is still dirty after a cancel, as it is when returned here.
+            created._acceptedState = created.CaptureState();
+            return created;
         }
 
     #region Properties
@@ -192,14 +216,28 @@
             _isDeleted = false;
             _isDirty = false;
             _isNew = false;
+            _acceptedState = CaptureState();
+            // An edit in progress continues from here, so that a later CancelEdit cannot bring
+            // back values from before the accept.
+            if (_editState != null) _editState = _acceptedState;
             // An empty property name tells INotifyPropertyChanged listeners that every property
             // may have changed. This event is also dropped while events are suppressed.
             OnPropertyChanged(string.Empty);
         }
 
+        /// <summary>
+        /// Puts the id, the amount, the dirty flag and the delete marker back to the accepted
+        /// state: that of the last AcceptChanges or, before any, the one the record was created or
+        /// deserialized with. The new marker and Tag are left as they are.
+        /// </summary>
         public virtual void CancelChanges()
         {
-            throw new System.NotSupportedException("Method currently not Supported.");
+            // An edit in progress continues from the accepted state, so that a later CancelEdit
+            // cannot bring back the changes given up here.
+            if (_editState != null) _editState = _acceptedState;
+            // Set before RestoreState, which raises the events once everything is in place.
+            _isDeleted = _acceptedState.IsDeleted;
+            RestoreState(_acceptedState);
         }
 
         /// <summary>
@@ -208,7 +246,8 @@
         public virtual void MarkToDelete()
         {
             // Only sets the flag: nothing is raised, the dirty flag is untouched, and a later
-            // AcceptChanges clears it.
+            // AcceptChanges clears it. CancelChanges puts it back to its accepted value, while
+            // CancelEdit leaves it alone.
             _isDeleted = true;
         }
 
@@ -317,6 +356,118 @@
             throw new System.NotImplementedException();
         }
 
+    #region Accepted State Support
+
+        /// <summary>
+        /// The values and flags of a record at one moment. Instances never change, so the accepted
+        /// state and the edit state may share one.
+        /// </summary>
+        private sealed class RecordState
+        {
+            /// <summary>
+            /// State of a record made by the default constructor.
+            /// </summary>
+            public static readonly RecordState Blank = new RecordState(null, null, false, false);
+
+            public readonly int? PrepaymentId;
+            public readonly decimal? AmountPosted;
+            public readonly bool IsDirty;
+            public readonly bool IsDeleted;
+
+            public RecordState(int? prepaymentId, decimal? amountPosted, bool isDirty, bool isDeleted)
+            {
+                PrepaymentId = prepaymentId;
+                AmountPosted = amountPosted;
+                IsDirty = isDirty;
+                IsDeleted = isDeleted;
+            }
+
+            /// <summary>
+            /// Names of the properties whose values differ between the two states. Two nulls are
+            /// equal, amounts compare by numeric value, and the flags are not looked at.
+            /// </summary>
+            public string[] GetDifferences(RecordState other)
+            {
+                List<string> names = new List<string>();
+                if (PrepaymentId != other.PrepaymentId) names.Add("PrepaymentId");
+                if (AmountPosted != other.AmountPosted) names.Add("AmountPosted");
+                return names.ToArray();
+            }
+        }
+
+        private RecordState CaptureState()
+        {
+            return new RecordState(_prepaymentId, _amountPosted, _isDirty, _isDeleted);
+        }
+
+        /// <summary>
+        /// Puts the values and the dirty flag back. The delete marker is left to the caller,
+        /// because only CancelChanges takes it back.
+        /// </summary>
+        private void RestoreState(RecordState state)
+        {
+            string[] changedNames = CaptureState().GetDifferences(state);
+
+            // Writes the fields directly, because the setters would mark the record dirty.
+            _prepaymentId = state.PrepaymentId;
+            _amountPosted = state.AmountPosted;
+            _isDirty = state.IsDirty;
+
+            // Raised last, so that every handler sees the record completely restored.
+            foreach (string name in changedNames)
+            {
+                OnPropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// The recorded states are not serialized and field initializers do not run on
+        /// deserialization, so the record as it arrived, flags included, becomes the accepted
+        /// state.
+        /// </summary>
+        [OnDeserialized]
+        private void CaptureStateAfterDeserialization(StreamingContext context)
+        {
+            _acceptedState = CaptureState();
+        }
+    #endregion Accepted State Support
+
+    #region IEditableObject Implementation
+
+        /// <summary>
+        /// Starts a row edit that CancelEdit can undo.
+        /// </summary>
+        public virtual void BeginEdit()
+        {
+            // Data binding may call this repeatedly for the same row; the first call decides what
+            // CancelEdit goes back to.
+            if (_editState != null) return;
+            _editState = CaptureState();
+        }
+
+        /// <summary>
+        /// Undoes the changes made since BeginEdit. Unaccepted changes from before it are kept,
+        /// and so is the delete marker. Does nothing when no edit is in progress.
+        /// </summary>
+        public virtual void CancelEdit()
+        {
+            if (_editState == null) return;
+            RecordState state = _editState;
+            // Closed first, so that a handler called by RestoreState finds no edit in progress.
+            _editState = null;
+            RestoreState(state);
+        }
+
+        /// <summary>
+        /// Ends the row edit and keeps its changes. They stay unaccepted, so CancelChanges can
+        /// still undo them.
+        /// </summary>
+        public virtual void EndEdit()
+        {
+            _editState = null;
+        }
+    #endregion IEditableObject Implementation
+
     #region INotifyPropertyChanged Implementation
 
         /// <summary>
@@ -368,6 +519,27 @@
         /// known names throw a NullReferenceException.
         /// </summary>
         public object GetPropertyValueByName(string propertyName) => GetPropertyValueByName(this as PrepaymentPostedAmount, propertyName);
+
+        /// <summary>
+        /// Value that CancelChanges would give the named property. Names match exactly and
+        /// case-sensitively, and an unknown name returns null.
+        /// </summary>
+        public object GetAcceptedPropertyValueByName(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "PrepaymentId": return _acceptedState.PrepaymentId;
+                case "AmountPosted": return _acceptedState.AmountPosted;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Names of the properties whose current value differs from the accepted one, or an empty
+        /// array. It can be empty while IsDirty is true, for example when a value was changed and
+        /// then set back by hand, or right after CreatePrepaymentPostedAmount.
+        /// </summary>
+        public string[] GetChangedPropertyNames() => CaptureState().GetDifferences(_acceptedState);
     #endregion Readable Properties
         
         public override string ToString()
